When the source member for a string pick list returns a sequence with null or empty entries, those entries end up as blank choices in the drop-down. Leave them out, keeping the others in order, and treat a sequence of only such entries like an empty one.

The present code folds the string sequence into one text, appending each entry and a ";" whatever the entry is, and then cuts off the last character. A null entry concatenates as nothing but still contributes its separator. So ["A", null, "B"] becomes "A;;B;" and then "A;;B", and that goes into the `predefinedValues` field. The base editor probably splits this text on ";", which turns the gap between the two separators into a blank row. Because a combo box is set to `DropDownStyle.DropDownList`, the user can pick that row like any real value.

The length check has a related hole. It is meant to skip the assignment when there is nothing to offer, but it runs before the trailing separator is cut. A sequence of [null] gives ";", whose length is 1, so it passes the check and an empty string is written to the field. An empty sequence gives an empty string at once and leaves the field alone. Both have nothing to offer, so they should behave alike.

I filter out null and empty entries before joining, in a small private helper, `JoinItems`. Cleaning the joined text afterwards, by collapsing doubled separators, would be more awkward and would need extra handling at both ends. With `string.Join` there is no trailing separator to cut, so the existing length check sees the final text. ["A", null, "B"] now gives "A;B", and [null] gives an empty string that is not assigned, so the field keeps the value it had. ["A", "B"] still gives "A;B".

I only drop entries that are null or empty. Whitespace-only entries stay, since they could be real stored values, and duplicates and order are untouched. A source member that is itself a string is a list somebody wrote out in full, so it is still assigned as it stands. A test should pin down a null and an empty entry at the start, middle and end of a sequence, plus a sequence made only of such entries. The existing test that expects an `ASPxComboBox` for `CurrentSchema` should keep passing as long as its source has at least one non-empty entry.

@@ -45,14 +45,10 @@
                                 predefinedValues.SetValue(this, propertyValueToSetIn);
                             var propertyValueToSetInIEnumerable = propertyValueToSetIn as IEnumerable<string>;
                             if (propertyValueToSetInIEnumerable != null) {
-                                // A string sequence is joined with ";" and the trailing separator
-                                // is removed, e.g. ["A", "B"] becomes "A;B;" and then "A;B". An
-                                // empty sequence gives an empty string, which is not assigned.
-                                var newItems =
-                                    propertyValueToSetInIEnumerable.Aggregate(string.Empty,
-                                                                              (current, str) => current + str + ";");
+                                // A sequence without any usable item gives an empty string, which
+                                // is not assigned.
+                                var newItems = JoinItems(propertyValueToSetInIEnumerable);
                                 if (newItems.Length > 0) {
-                                    newItems = newItems.Remove(newItems.Length - 1);
                                     predefinedValues.SetValue(this, newItems);
                                 }
                             }
@@ -75,5 +71,12 @@
             }
             return webControl;
         }
+
+        // Joins the items with ";" in their given order. Null and empty items are left out, because
+        // each of them would show up as a blank choice, e.g. ["A", null, "B"] becomes "A;B".
+        private static string JoinItems(IEnumerable<string> items) {
+            var usableItems = items.Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(";", usableItems.ToArray());
+        }
     }
 }
